Reconciling an OFX statement can leave a recorded movement unreconciled even though the file holds a transaction of the same day and amount for it. When equal transactions on one day carry the same reference, they all end up on the same movement, and the other equal movements get none. Movements on the first or last day of the statement can also be missed because of their time of day. Within one run, each movement should go to at most one transaction, and days should count as whole calendar days. Surplus transactions are still stored, only left unmatched.

The reconciliation promises to pair each statement transaction with a recorded movement of the same day and amount. As its summary says, it looks first for a movement that already holds the OFX reference, then for the first one without a reference that is not yet reconciled. Two things break that promise: nothing in this method records that a movement has already been used in the current run, and the period used to load movements is cut by time of day instead of by day.

The first problem shows when equal transactions share a reference. Take two transactions of -150.00 on 5 January, both with reference "000000", and two movements, M1 and M2, each with a Debito of 150.00 and no reference. The first transaction finds no stored reference and falls back to M1. For the second, the outcome depends on whether the reconciliation call also updates the object in memory. If it does, M1 now carries "000000" and matches by reference. If it does not, M1 still looks free and the fallback picks it again. Either way M1 is reconciled twice and M2 not at all.

The reference predicate only compares NumeroReferenciaOfx with the transaction's ReferenceNumber and does not look at IsConciliado. Adding that flag to it would be the wrong cure. A movement reconciled in an earlier run is meant to be recognised by its reference when the same file is processed again, and testing the flag would turn it away. What matters is whether the movement has been used in this run, and that is a different fact from whether it has ever been reconciled.

The simplest record of that fact is the candidate list itself. All transactions of one amount on one day already share movimentacoesPorDataValor, so taking the chosen movement out of it hides it from both searches for the transactions that follow. In the example, M1 leaves the list with the first transaction. The second then finds no reference match, because M2 has none, and the fallback gives it M2. No separate set of used movements is needed, and neither predicate has to change.

This only works if there is one list per calendar day and amount. At present the transactions are grouped by t.Date including its time, so -150.00 at 09:00 and -150.00 at 15:00 on the same day fall under two keys and get two candidate lists. Removing M1 from one would leave it available in the other. Grouping by t.Date.Date puts both under one key and one list. The transactions keep their own Date values, since only the grouping key is truncated.

The second problem sits in the period bounds. dataInicial and dataFinal are copied straight from the statement and used in the movement query, while the pairing is meant to go by day. If the statement runs from 5 January 12:00 to 31 January 12:00, a movement dated 5 January 00:00 fails the lower bound, and one dated 31 January 14:00 fails the upper one. Neither is ever loaded, so no transaction can reach them. Whether the OFX parser keeps the time part still has to be checked, but these lines do nothing to protect against it.

I start the period at StatementStart.Date and end it at the midnight that follows StatementEnd. With the same statement the bounds become 5 January 00:00 and 1 February 00:00, and both movements are loaded. I keep the existing less-than-or-equal comparison, because the query is built from expressions and I prefer an operator it already handles. The price is that a movement dated exactly 1 February 00:00 is loaded too. That is harmless, since it can only be paired with a transaction of that same day.

There are some consequences to accept. If the file has two equal transactions with one reference and only one movement exists, the second transaction now stays unmatched instead of reconciling the same movement again. That is the honest result. Merging the times of a day into one group can also change the order in which that day's transactions are handled, because they are then grouped by amount across the whole day. I see no pairing that relies on the former order.

The removal needs a real list behind the IList, because a fixed-size array would refuse it. It is only reached after a movement has been found, so the list is never empty there, and a non-empty result probably comes from ToList. I still have to confirm that. I take the movement out just before the reconciliation call, while the object is as it was loaded, so the removal does not depend on what that call may change on it.

Tests should pin down the shared-reference case with two movements, where each is reconciled once, and the same case with times of 09:00 and 15:00. A second run over the same file should give each transaction its own movement by stored reference, not M1 twice. One case with a single movement should leave the second transaction unmatched. For the period, movements at 00:00 on the first day and 14:00 on the last should both be reconciled when the statement bounds are at 12:00.

@@ -332,23 +332,31 @@
 
         /// <summary>
         /// Stores every statement transaction and tries to match each one to a recorded movement on
-        /// the same day with the same amount. A match is looked for first by a previously stored
-        /// OFX reference, then by the first movement that has no reference and is not yet
-        /// reconciled. Transactions with no candidate are stored but left unmatched.
+        /// the same calendar day with the same amount. A match is looked for first by a previously
+        /// stored OFX reference, then by the first movement that has no reference and is not yet
+        /// reconciled. Each movement is given to at most one transaction per run, so equal
+        /// transactions are spread over the equal movements of the day. Transactions left without
+        /// a free candidate are stored but left unmatched.
         /// </summary>
         private void EfetuarConciliacaoViaDocumentoOfx(OfxDocument document, FinanceiroContaBancariaVO contaBancaria)
         {
             EmpresaVO empresa = PageUtils.GetEmpresaLogada(this.Page);
 
-            DateTime dataInicial = document.StatementStart;
-            DateTime dataFinal = document.StatementEnd;
+            // Movements are matched by calendar day, so the period covers the first and the last
+            // day of the statement in full, whatever time of day the file gives for them. The end
+            // is the midnight that follows the last day.
+            DateTime dataInicial = document.StatementStart.Date;
+            DateTime dataFinal = document.StatementEnd.Date.AddDays(1);
             // A single timestamp is shared by every stored transaction and every reconciliation in
             // this run.
             DateTime dataHora = DateTime.Now;
 
-            // Monta dicionário contendo as transações por data
+            // Monta dicionário contendo as transações por dia, sem considerar o horário
+            // Transactions of one day must stay in a single group even when their times differ.
+            // Otherwise each time would get its own candidate list and could take a movement that
+            // was already used.
             Dictionary<DateTime, List<Transaction>> transactionsPorDia = document.Transactions
-                .GroupBy(t => t.Date)
+                .GroupBy(t => t.Date.Date)
                 .ToDictionary(g => g.Key, g => g.ToList());
 
             // The manager serves only the movement query below; all writes go through the static
@@ -358,9 +366,10 @@
                 // Busca as movimentações do período que possuem operação de recebimento
                 var contaBancariaMovimentacaoEspecieVO = new ContaBancariaMovimentacaoEspecieVO();
                 // Movements are loaded once for the whole statement period, with only the listed
-                // columns. They are limited to this company and account, to dates inside the
-                // inclusive start–end range, and to movements that have a receiving operation.
-                // Matching per day then filters this list in memory.
+                // columns. They are limited to this company and account, to the whole days of the
+                // statement period, and to movements that have a receiving operation. A movement
+                // at exactly midnight after the last day is loaded too, but matching per day then
+                // filters this list in memory and only pairs it with a transaction of its own day.
                 var contaBancariaMovimentacaoEspecieList = entityManager.GetAllArray<ContaBancariaMovimentacaoEspecieVO>(contaBancariaMovimentacaoEspecieVO, ExpressionList.New(
                               () => contaBancariaMovimentacaoEspecieVO.Id,
                               () => contaBancariaMovimentacaoEspecieVO.Credito,
@@ -385,7 +394,9 @@
                         .ToDictionary(g => g.Key, g => g.ToList());
 
                     // Two transactions of -150.00 on the same day form one group here and share
-                    // one candidate list: the movements with Debito 150.00 on that day.
+                    // one candidate list: the movements with Debito 150.00 on that day. A movement
+                    // leaves the list once a transaction takes it, so the second transaction can
+                    // only get another one.
                     foreach (KeyValuePair<decimal, List<Transaction>> pairValue in transactionsPorValorDia)
                     {
                         // Buscar todas as movimentações que contanham a mesma data e valor
@@ -404,7 +415,9 @@
                             }
 
                             // An empty reference never matches here, so such transactions always
-                            // go to the search for an unreconciled movement.
+                            // go to the search for an unreconciled movement. A movement reconciled
+                            // in an earlier run may match again by its reference, but one already
+                            // used in this run is no longer in the list.
                             bool MyFunc(ContaBancariaMovimentacaoEspecieVO m)
                             {
                                 return !string.IsNullOrEmpty(transaction.ReferenceNumber) && m.NumeroReferenciaOfx == transaction.ReferenceNumber;
@@ -431,6 +444,11 @@
                                     continue;
                                 }
                             }
+
+                            // Retira a movimentação das candidatas para que outra transação de
+                            // mesma data e valor não seja conciliada com ela novamente
+                            movimentacoesPorDataValor.Remove(movimentacao);
+
                             // The reconciliation receives the transaction's date, the run
                             // timestamp and its reference number.
                             this.EfetuarConciliacao(movimentacao, transaction, dataHora);
